Large numbers in JSON come out wrong when coerced. Whole numbers above 2^53 lose digits as strings and as 64-bit integers, and some turn into exponent notation. Integers too big for 64 bits raise a conversion error, even as booleans. Values outside the target integer range wrap or become arbitrary.

Integers of any size should coerce without an error. They should read as plain, exact digits in string form and stay exact wherever they fit in 64 bits. Integer results outside the 64-bit or 32-bit range should become the nearest limit, and NaN should give 0. Identifiers and counters depend on this.

The root of the trouble is that double is the common currency for numbers here. CoerceString sends both Float and Integer tokens through Value<double>() and formats with "R", and the fallback branch of CoerceInt64 does the same before casting to long. A double has 53 bits of mantissa, so any whole number that needs more is rounded before the method gets to use it. The comment in CoerceString even admits as much, but an identifier that silently becomes its neighbour is worse than an error.

Take the integer token 9007199254740993, which is 2^53 + 1. Today CoerceString converts it to the double 9007199254740992 and returns "9007199254740992", and CoerceInt64 returns 9007199254740992 as well. With the integer handled on its own, the string is "9007199254740993" and the long is 9007199254740993. A smaller but related oddity is 1000000000000000: it fits a double exactly, yet the "R" format writes it as "1E+15", which is no use as a key. It becomes the plain sixteen digits.

The second cause is that the Json.NET reader holds an integer literal that does not fit a long as a BigInteger. Value<double>() and Value<bool>() on such a token go through Convert.ChangeType, which BigInteger does not support, so the call throws InvalidCastException. That hits CoerceBoolean's default branch and CoerceNumber's default branch as much as the other two, although these methods are meant to be forgiving. So Integer needs its own case in all four of them.

The third cause is the unguarded narrowing. Casting a double that lies outside the long range gives an unspecified value in C#, and the same goes for NaN. CoerceInt then casts the long to int, which in an unchecked context keeps only the low 32 bits: 4294967297 gives 1, and 3000000000 gives -1294967296. Neither result tells the caller that anything is off. Pinning to the nearest limit keeps the sign and the sense of "very large", so 4294967297 gives 2147483647 from CoerceInt.

For reading the integer I want one representation that covers every boxed type an Integer token may hold. Testing for long, ulong and BigInteger in turn would work, but it repeats in each method, and naming BigInteger may need a further assembly reference on some targets. All the integral types implement IFormattable and accept the "D" format, which yields an optional minus sign and every digit. So a small private helper, IntegerDigits, returns that text with the invariant culture. CoerceString can return it directly, and CoerceBoolean only has to compare it with "0". The one extra import is System, for IFormattable.

CoerceNumber still has to return a double, so rounding above 2^53 is inherent there and I do not try to hide it. What matters is that ordinary values give the same double as before. DigitsToDouble therefore parses as long first and lets the language convert, which is the same long-to-double conversion as today. Only text that does not fit a long goes to double.TryParse. Digits with an optional sign can fail that parse only by being too large, which some runtimes report as failure and others as infinity, so I return the infinity with the right sign in both situations.

CoerceInt64 can be stricter for integer tokens, because no double is needed at all. If the digits parse as long, the value is exact; if they do not, the number is out of range by definition, and the leading character decides between long.MinValue and long.MaxValue. The token 12345678901234567890, which throws now, then gives 9223372036854775807 from CoerceInt64, true from CoerceBoolean and its own twenty digits from CoerceString.

Floats, and strings that only parse as double, still need a checked conversion, and that goes in PinToInt64. The upper comparison needs care: long.MaxValue converted to double rounds up to 2^63, which is itself one past the range. So the test must be greater than or equal, otherwise exactly 2^63 would slip through to the cast. The lower limit is exactly representable, so less than or equal is harmless there. NaN fails every comparison and is caught first, returning 0 in line with the fallback already used for text that does not parse. Inside the range the cast still truncates toward zero, so -2.7 stays -2.

CoerceInt builds on CoerceInt64 and pins the long in turn. Any value beyond 64 bits arrives already pinned, so it ends at the matching int limit. The one thing I weigh here is a caller that deliberately passes an unsigned 32-bit pattern, such as a packed colour, and counts on the wrap to a negative int. I consider that improbable for a loose coercion, but callers of CoerceInt should be checked for it.

Some things I leave alone. Float tokens keep the "R" format in CoerceString, so 0.1 remains "0.1", and a large float may still print with an exponent. A string with a fractional part, such as "9007199254740993.5", still goes through double in CoerceInt64 and can round; it is not a whole number, and handling it would need a different parser.

Tests should pin 5, 0 and a negative integer to show the everyday results hold, then 9007199254740993 and 1000000000000000 for digits and notation. Both long limits belong there, along with one integer past each of them in all five methods, a float of 1e30 and its negative, and NaN. For CoerceInt the interesting pair is 2147483647 against 2147483648, which should both give 2147483647, with the matching pair at the lower limit.

@@ -1,8 +1,11 @@
 /*
  * Extension methods that serialize a JToken or coerce it loosely to a boolean, string, double or
  * integer, giving a fallback value instead of a type error. Objects and arrays coerce to null as
- * strings and to 0 as numbers. Strings are parsed with the invariant culture.
+ * strings and to 0 as numbers. Strings are parsed with the invariant culture. Integer tokens may
+ * be of any size: they keep every digit as strings, and integer results that would fall outside
+ * the range of the target type are pinned to its nearest limit.
  */
+using System;
 using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -34,6 +37,9 @@
                     // Any non-empty string is true, including "false" and "0"; only an empty or
                     // null string is false.
                     return !string.IsNullOrEmpty(jsonValue.Value<string>());
+                case JTokenType.Integer:
+                    // Compared as text because integers beyond 64 bits do not convert to bool.
+                    return IntegerDigits(jsonValue) != "0";
                 default:
                     return jsonValue.Value<bool>();
             }
@@ -47,10 +53,12 @@
                 case JTokenType.Array:
                     return null;
                 case JTokenType.Float:
+                    // The round-trip format gives "0.1" for 0.1.
+                    return jsonValue.Value<double>().ToString("R", CultureInfo.InvariantCulture);
                 case JTokenType.Integer:
-                    // Integers pass through double with the round-trip format, so 5 gives "5" and
-                    // 0.1 gives "0.1", but integers above 2^53 lose precision.
-                    return jsonValue.Value<double>().ToString("R", CultureInfo.InvariantCulture);
+                    // Integers do not pass through double, so every digit is kept and there is
+                    // never an exponent.
+                    return IntegerDigits(jsonValue);
                 case JTokenType.Boolean:
                     return jsonValue.Value<bool>() ? "1" : "0";
                 default:
@@ -73,6 +81,9 @@
                     // Thousands separators are accepted, so "1,234.5" gives 1234.5; unparseable
                     // text gives 0.
                     return !double.TryParse(jsonValue.Value<string>(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out val) ? 0d : val;
+                case JTokenType.Integer:
+                    // Integers above 2^53 are rounded to the precision of a double.
+                    return DigitsToDouble(IntegerDigits(jsonValue));
                 case JTokenType.Null:
                     return 0d;
                 default:
@@ -95,17 +106,61 @@
                     if (long.TryParse(val, NumberStyles.Float, CultureInfo.InvariantCulture, out valInt64)) return valInt64;
                     double valDouble;
                     if (!double.TryParse(val, NumberStyles.Float, CultureInfo.InvariantCulture, out valDouble)) return 0L;
-                    return (long)valDouble;
+                    return PinToInt64(valDouble);
+                case JTokenType.Integer:
+                    var digits = IntegerDigits(jsonValue);
+                    long whole;
+                    if (long.TryParse(digits, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out whole)) return whole;
+                    // Digits that do not parse as a long are out of range, so the sign decides.
+                    return digits[0] == '-' ? long.MinValue : long.MaxValue;
                 case JTokenType.Null:
                     return 0L;
                 default:
-                    // The cast truncates toward zero, so -2.7 gives -2.
-                    return (long)jsonValue.Value<double>();
+                    // The conversion truncates toward zero, so -2.7 gives -2.
+                    return PinToInt64(jsonValue.Value<double>());
             }
         }
         public static int CoerceInt(this JToken jsonValue)
         {
-            return (int)jsonValue.CoerceInt64();
+            var whole = jsonValue.CoerceInt64();
+            if (whole > int.MaxValue) return int.MaxValue;
+            if (whole < int.MinValue) return int.MinValue;
+            return (int)whole;
+        }
+        /// <summary>
+        /// Gives the exact decimal digits of an Integer token, with a leading minus sign if it is
+        /// negative. The token may hold any integral type, including one wider than 64 bits, so
+        /// the value is formatted rather than converted.
+        /// </summary>
+        private static string IntegerDigits(JToken jsonValue)
+        {
+            var value = (IFormattable)((JValue)jsonValue).Value;
+            return value.ToString("D", CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Converts the text given by IntegerDigits to the nearest double, or to an infinity if it
+        /// is too large for one.
+        /// </summary>
+        private static double DigitsToDouble(string digits)
+        {
+            long whole;
+            if (long.TryParse(digits, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out whole)) return whole;
+            double approximate;
+            if (double.TryParse(digits, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out approximate)) return approximate;
+            // Some runtimes report an overflow as a failed parse instead of an infinity.
+            return digits[0] == '-' ? double.NegativeInfinity : double.PositiveInfinity;
+        }
+        /// <summary>
+        /// Truncates toward zero and pins values outside the long range to its nearest limit; NaN
+        /// gives 0.
+        /// </summary>
+        private static long PinToInt64(double value)
+        {
+            if (double.IsNaN(value)) return 0L;
+            // As a double, long.MaxValue rounds up to 2^63, which is already out of range.
+            if (value >= long.MaxValue) return long.MaxValue;
+            if (value <= long.MinValue) return long.MinValue;
+            return (long)value;
         }
 
     }
